The ingredient category form only finds its XML definition when the process's working directory happens to be the install folder. Started from elsewhere, the form ignores its defined default size. It should also find the definition installed alongside the program, while the working directory keeps priority.

OnFormLoadAfter builds the path to DORBEFEN_IngredientCategoryForm.xml from System.Environment.CurrentDirectory, once for the height and once for the width. The working directory belongs to whoever started the process: a shortcut with a different start folder changes it, and so does any code that sets it at run time. When the file is not under that folder, the readings presumably either throw or come back as zero. Both cases end at the 230 by 560 fallback, so the form opens with a generic size and nothing indicates why.

I want a second place to look that does not depend on how the process was started. AppDomain.CurrentDomain.BaseDirectory fits, because it is normally the folder the program was loaded from, and the UI folder is probably deployed there. Replacing the working directory outright would be shorter, but a setup that keeps its form definitions under the working directory would then change behaviour. So I check the working directory first with File.Exists and use the base directory only when the file is missing there. Resolving the path once also means that height and width always come from the same file.

Take a working directory of C:\Work, a base directory of C:\App, and the XML present only under C:\App. Today both readings are pointed at C:\Work, where there is no file. With the new lookup, File.Exists is false for C:\Work, so both readings get the path under C:\App and the defined size can be used. If C:\Work does hold the file, the path is the same as today, even when C:\App has a copy too.

If neither folder has the file, the base directory path goes to RectangleResizer, and I expect the same 230 by 560 result as now. The lookup stays inside the try block, so an exception from it also leads to that size. Tests should cover the file being only in the working directory, only in the base directory, in both, and in neither. I still need to check that the installer really places the UI folder in the base directory.

@@ -23,10 +23,10 @@
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent) {
             try
             {
-                // The path is resolved against the process's current directory, so the lookup
-                // depends on the working directory at run time.
-                var defaultHeight = RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                var defaultWidth = RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // Both readings use the same file, wherever it was found.
+                var formPath = GetFormDefinitionPath();
+                var defaultHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_IGDCAT_");
+                var defaultWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_IGDCAT_");
 
                 // A zero from either reading discards both values; height 300 with width 0 still
                 // yields 230 by 560.
@@ -48,6 +48,19 @@
             isInitResizing = true;
         }
 
+        // The process's current directory is tried first; the application's base directory is used
+        // when the form definition is not there.
+        private static string GetFormDefinitionPath()
+        {
+            const string relativePath = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+            var workingPath = Path.Combine(System.Environment.CurrentDirectory, relativePath);
+            if (File.Exists(workingPath))
+            {
+                return workingPath;
+            }
+            return Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
         [PostSharp.Patterns.Diagnostics.Log]
         public override void OnFormUnLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
